Sharing a drive item with a user or with an e-mail address always produces a request for read-only access, because the permission value in both share URLs is fixed. Callers should be able to choose which rights the recipient gets, such as updating, creating, deleting or resharing, and combine them. A call that makes no choice must keep producing exactly the read-only URL it produces today.

GetDriveShareToUserUrl and GetDriveShareToEmailUrl each take two strings and end their query with the literal permissions=1. The recipient and the path are variable, but the access level is baked into the text, so no argument can produce a share that lets a colleague change a file. The summary above the first method even records that both send permissions=1. The need therefore sits entirely in these two builders: the query already carries the right parameter, and only its value is out of the caller's reach.

The value is a bit mask in the OCS share API: 1 for read, 2 for update, 4 for create, 8 for delete and 16 for share. I want a flags enum with those numbers, placed beside the helper, and a last parameter of that type on both methods which defaults to Read. A bare int would be shorter but would leave magic numbers at every call. A single can-edit boolean would fit the style of publicUpload, yet it could not tell updating from deleting or resharing. Separate methods for editable shares would repeat two long query strings that already differ in only a few characters.

Take /docs as the path and ann as the recipient. Today the user variant gives the host prefix followed by ocs/v2.php/apps/files_sharing/api/v1/shares?path=/docs&shareType=0&shareWith=ann&publicUpload=false&permissions=1, and nothing can alter the last digit. With the new parameter, the same two-argument call casts Read to 1 and yields the identical string. Passing Read combined with Update yields the same URL ending in permissions=3, and all five flags together end in permissions=31. The cast to int matters, since concatenating the enum itself would write its name into the query.

WebdavLib calls both methods with a path and an e-mail address, and those calls still compile and still ask for read-only access until someone passes a choice. I leave publicUpload as it is, false for users and true for e-mail, because changing it would alter requests sent now. How the server weighs publicUpload=true against an explicit mask on e-mail shares still has to be checked. I also do not reject any combination here: these methods only assemble text, and the server probably refuses masks that make no sense for a single file, such as create or delete. An empty mask would likewise go out as permissions=0 and be left to the server to judge.

The summary on the user variant has to change, because it states that both always send 1. A test should pin the full two-argument URL of each method, so the default cannot drift, then check that Read combined with Update ends in permissions=3 for both. It should also assert that shareType and publicUpload do not move when the rights change.

@@ -13,6 +13,20 @@
 
 namespace Launcher.Studio.Common.WebDAVClient
 {
+    /// <summary>
+    /// Rights granted to the recipient of a share. The numbers are the bit values of the OCS
+    /// permissions parameter, so they can be combined but must not be renumbered.
+    /// </summary>
+    [System.Flags]
+    public enum EnumDriveSharePermission
+    {
+        Read = 1,
+        Update = 2,
+        Create = 4,
+        Delete = 8,
+        Share = 16
+    }
+
     public class DriveURLHelper
     {
         /// <summary>
@@ -101,16 +115,23 @@
 
         /// <summary>
         /// Differs from GetDriveShareToEmailUrl only in shareType and publicUpload, which is false
-        /// here and true there; both send permissions=1.
+        /// here and true there; both ask for read-only access unless permissions says otherwise.
         /// </summary>
-        public static string GetDriveShareToUserUrl(string path, string userEmail)
+        public static string GetDriveShareToUserUrl(string path, string userEmail,
+            EnumDriveSharePermission permissions = EnumDriveSharePermission.Read)
         {
-            return HostServer + "ocs/v2.php/apps/files_sharing/api/v1/shares?path=" + path + "&shareType=0&shareWith=" + userEmail + "&publicUpload=false&permissions=1";
+            // The cast sends the bit mask as a number, e.g. Read | Update as permissions=3.
+            return HostServer + "ocs/v2.php/apps/files_sharing/api/v1/shares?path=" + path + "&shareType=0&shareWith=" + userEmail + "&publicUpload=false&permissions=" + (int)permissions;
         }
 
-        public static string GetDriveShareToEmailUrl(string path, string email)
+        /// <summary>
+        /// The combination of permissions is passed on unchecked; the server decides whether it
+        /// suits the shared item.
+        /// </summary>
+        public static string GetDriveShareToEmailUrl(string path, string email,
+            EnumDriveSharePermission permissions = EnumDriveSharePermission.Read)
         {
-            return HostServer + "ocs/v2.php/apps/files_sharing/api/v1/shares?path=" + path + "&shareType=4&shareWith=" + email + "&publicUpload=true&permissions=1";
+            return HostServer + "ocs/v2.php/apps/files_sharing/api/v1/shares?path=" + path + "&shareType=4&shareWith=" + email + "&publicUpload=true&permissions=" + (int)permissions;
         }
     }
 
